When a finished innings is added to a player's career, nothing tells the caller whether it became the new career best. The old best is overwritten at that moment, so it cannot be looked up afterwards. Whether a score counts as a fifty or a hundred is also decided privately inside that step, so a screen has to repeat the rule. We want the batting entry to say which landmark its score has reached, at any time, and the career update to report whether the best was beaten and what it was before. Career figures must come out exactly as today.

UpdateStats takes a player, changes the BattingHistory in place and returns nothing. Two of the things it works out on the way are interesting to anyone presenting the end of a match: whether the score is a fifty or a hundred, and whether it becomes the career best. Both answers exist for a moment inside the method and are then dropped. The caller gets a changed history and no account of what changed.

The career best is the worse loss of the two. When the innings qualifies, SetBestRun and SetBallForBestRun replace the old figures, and nothing in that block keeps them. After the call, a history whose BestRun equals the entry's RunTaken might mean a new best, or might mean an equal score that was not quick enough to replace the old one. Comparing balls as well does not settle it, since an identical score off identical balls looks the same either way.

A concrete case shows it. Take a career best of 62 off 48 and an innings of 120 off 80. The present code adds one to Hundreds, stores 120 and 80 as the best, and returns. A results screen that wants to say the batter has passed an old best of 62 has nothing to read it from, unless it took its own copy of both numbers before calling.

With the new lines the history ends up the same: one more hundred, best of 120 off 80. The difference is that the call hands back an object whose IsNewBest is true, PreviousBestRun is 62 and PreviousBallForBestRun is 48. The entry itself answers BattingMilestone.Hundred from GetMilestone. The screen can be built from those answers without any knowledge of the rules behind them.

I return a small object rather than a bare bool because the bool alone leaves the old figures lost. I could ask callers to read BestRun and BallForBestRun first, but that makes the order of calls matter and leaves each caller to repeat the comparison, including its tie rule. UpdateStats already reads both values to make its decision, so it is the one place that can report them without extra work.

The milestone is handled differently because it depends only on the runs in the entry, not on the career. That makes it a question for the entry, answerable at any point, including while the batter is still in. Putting it only in the result of UpdateStats would force a caller to finish the innings before asking, and the header says every call adds the totals again, so calling it just to find out is not an option.

The thresholds move into GetMilestone, and UpdateStats now asks it instead of comparing runTaken itself. Leaving the comparisons in both places would allow the displayed landmark and the career count to drift apart. The bounds are carried over as they are: 100 or more is a hundred, otherwise 50 or more is a fifty, otherwise none. So 49 gives None, 50 and 99 give Fifty, and 100 gives Hundred. A score of 120 still adds only to Hundreds.

The best comparison also keeps its meaning. I read the stored best into two locals before either setter runs, and compare against those locals. More runs wins, and equal runs win only off strictly fewer balls. The locals matter for correctness of the report: building the result from the history after the setters have run would return the new best as if it were the previous one.

The tie is the case most easily got wrong. Against a best of 50 off 40, an innings of 50 off 35 reports a new best, with 50 and 40 as the previous figures. An innings of 50 off 45 reports no new best and leaves the history's best alone. An innings of 50 off exactly 40 also reports none, because the ball comparison is strict. In both refusals the previous figures are still filled in, and they are simply the best that still stands.

A player's first innings deserves a thought. If an untouched history starts at zero runs off zero balls, which is probably so, then 7 off 10 is a new best with a previous best of 0, while a duck is not, since the runs tie and no ball count is below zero. The result reports that plainly. Whether a first score is worth celebrating is a presentation choice, and PreviousBestRun gives the caller something to base it on.

Changing the return type from void is the one alteration to an existing member. A caller that invokes UpdateStats as a statement still compiles and may ignore the answer. Only code that passes the method around as an Action would object, which seems unlikely but should be checked. I prefer this to a second method beside it, because two ways of applying an innings would invite someone to call both and count it twice.

I make GetMilestone a method and add no field to the entry. The class is marked Serializable, so its stored shape may matter to saved data, and a value that follows entirely from the runs has no business being stored. The result object is deliberately not Serializable and has only getters: it describes one moment and is meant to be read and thrown away. The header and the method's documentation are extended so that the new answer is explained where the method is described.

The match code in GuidedController and MatchSimTemp adds entry figures to BattingHistory by hand, including setting BallForBestRun. Those paths keep working untouched, and they gain nothing until they go through UpdateStats or call GetMilestone. Moving them over is a separate job, because it would have to be checked that they apply the same rules. Repeating the call on one entry is also worth remembering: a second call with 120 off 80 finds that very best in place and reports no new best, so the answer has to be kept from the first call.

Tests should pin down the landmark bounds at 49, 50, 99 and 100, and check that 120 raises Hundreds by one and leaves Fifties alone. For the best, they should cover a higher score, a lower one, and a tie off fewer, equal and more balls, asserting both the returned object and the resulting BestRun and BallForBestRun. The assertion that matters most is that the previous figures are those from before the call, since a careless reordering of reads and setters would break only that.

@@ -2,7 +2,9 @@
  * Records one batter's figures for a single innings: runs, balls faced, fours, sixes and whether
  * they are out. The batting scorecard creates these entries and changes them ball by ball.
  * UpdateStats then adds them to the player's career BattingHistory. Every call to UpdateStats adds
- * the totals and one innings again, so it should run once per finished innings.
+ * the totals and one innings again, so it should run once per finished innings. It returns whether
+ * the innings became the career best, together with the best that stood before, because the history
+ * itself keeps only the latest one.
  */
 using System;
 using CoreData;
@@ -10,6 +12,61 @@
 
 namespace ScoreCard
 {
+    /// <summary>
+    /// The landmark score an innings has reached. Only the highest one counts, so a hundred is not
+    /// also a fifty.
+    /// </summary>
+    public enum BattingMilestone
+    {
+        None,
+        Fifty,
+        Hundred
+    }
+
+    /// <summary>
+    /// How one innings compares with the career best that stood before it was added.
+    /// </summary>
+    public class BattingBestResult
+    {
+        private readonly bool isNewBest;
+        private readonly int previousBestRun;
+        private readonly int previousBallForBestRun;
+
+        public BattingBestResult(bool isNewBest, int previousBestRun, int previousBallForBestRun)
+        {
+            this.isNewBest = isNewBest;
+            this.previousBestRun = previousBestRun;
+            this.previousBallForBestRun = previousBallForBestRun;
+        }
+
+        public bool IsNewBest
+        {
+            get
+            {
+                return isNewBest;
+            }
+        }
+
+        /// <summary>
+        /// The best before this innings. When IsNewBest is false it is still the career best.
+        /// </summary>
+        public int PreviousBestRun
+        {
+            get
+            {
+                return previousBestRun;
+            }
+        }
+
+        public int PreviousBallForBestRun
+        {
+            get
+            {
+                return previousBallForBestRun;
+            }
+        }
+    }
+
     [Serializable]
     public class BattingSCEntry
     {
@@ -92,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// The landmark reached by the runs scored so far. It can be asked at any time, also while
+        /// the innings is still going on.
+        /// </summary>
+        public BattingMilestone GetMilestone()
+        {
+            if (runTaken >= 100)
+            {
+                return BattingMilestone.Hundred;
+            }
+
+            if (runTaken >= 50)
+            {
+                return BattingMilestone.Fifty;
+            }
+
+            return BattingMilestone.None;
+        }
+
         public bool IsNotOut
         {
             get
@@ -132,7 +208,10 @@
         /// Adds this innings to the career history in place, reading each current value and writing
         /// back the sum.
         /// </summary>
-        public void UpdateStats(IPlayer player)
+        /// <returns>
+        /// Whether this innings became the career best, and the best it was compared with.
+        /// </returns>
+        public BattingBestResult UpdateStats(IPlayer player)
         {
             BattingHistory history = player.BattingHistory;
             history.SetRun(history.Run + runTaken);
@@ -151,22 +230,31 @@
 
             // A hundred is not also counted as a fifty: a score of 120 adds only to Hundreds, and
             // 75 adds only to Fifties.
-            if (runTaken >= 100)
+            BattingMilestone milestone = GetMilestone();
+            if (milestone == BattingMilestone.Hundred)
             {
                 history.SetHundreds(history.Hundreds + 1);
             }
-            else if (runTaken >= 50)
+            else if (milestone == BattingMilestone.Fifty)
             {
                 history.SetFifties(history.Fifties + 1);
             }
+
+            // Keep the old best before it can be overwritten below, so that it can be returned.
+            int previousBestRun = history.BestRun;
+            int previousBallForBestRun = history.BallForBestRun;
 
             // A new best needs more runs, or the same runs off fewer balls. With a best of 50 off
             // 40 balls, 50 off 35 replaces it but 50 off 45 does not.
-            if (runTaken > history.BestRun || (runTaken == history.BestRun && ballFaced < history.BallForBestRun))
+            bool isNewBest = runTaken > previousBestRun
+                || (runTaken == previousBestRun && ballFaced < previousBallForBestRun);
+            if (isNewBest)
             {
                 history.SetBestRun(runTaken);
                 history.SetBallForBestRun(ballFaced);                
             }
+
+            return new BattingBestResult(isNewBest, previousBestRun, previousBallForBestRun);
         }
     }
 }
